The second list of rotater pieces is exposed in the inspector but never used: its pieces never enter the scene, so only the first wave shows up. The second list should enter on its own, after a delay designers can set per boss.

Once ActivateRotaters is called, Update advances activeTimer. At 0.5 seconds it calls EnterScene on every piece in bossRotaters1 and sets wave1Activated so this happens only once. When enterSceneFrac reaches 1, which is at two seconds, the group starts spinning. bossRotaters2 is declared next to bossRotaters1, but nothing in the class reads it. Any pieces assigned there stay off-stage for the whole fight.

I want the second wave to follow the pattern of the first: a one-shot flag checked against activeTimer. I considered tying it to enterSceneFrac, for example entering when the spin begins. But that couples two separate things, and the fraction's comment says it only gates the spin. A public delay in seconds fits beside rotationSpeed, and designers can tune it per boss. A default of 1.0 brings the second wave in after the first at 0.5 seconds and before the spin at 2 seconds. I keep the lasers and hit handling tied to bossRotaters1 only. The class currently runs laser beats and spin reversal off the first list, and extending either to the second list would change behaviour nobody has asked for.

Existing setups build the group without ever assigning bossRotaters2. Unity probably gives a serialized list an empty value, but I still skip the wave when the list is null, so such setups behave exactly as today. The wave2Activated flag makes sure EnterScene runs once even though Update checks every frame. If wave2EnterTime is 0 or negative, the second wave enters on the first active frame.

For example, with wave2EnterTime at 1.0 and a frame where activeTimer reaches 1.02, today nothing happens to bossRotaters2. With the new lines, each of its pieces gets EnterScene once, and later frames leave it alone. A test should pin down three things: the second-list pieces do not enter before the delay, they enter exactly once after it, and a group with no second list still activates and spins as before.

@@ -15,10 +15,14 @@
     public BeatListener activateLasersBeat;
     public BeatListener deactivateLasersBeat; 
     
+    // Seconds after ActivateRotaters before the second list's pieces enter the scene.
+    public float wave2EnterTime = 1.0f;
+
     private float rotationSign = 1.0f;
 
     private bool isActive = false;
     private bool wave1Activated = false;
+    private bool wave2Activated = false;
     private float activeTimer = 0.0f;
     private float enterSceneFrac;
 
@@ -83,6 +87,15 @@
             }
 
            
+            if (!wave2Activated && bossRotaters2 != null) {
+                if (activeTimer >= wave2EnterTime) {
+                    foreach (BossRotater r in bossRotaters2) {
+                        r.EnterScene();
+                    }
+                    wave2Activated = true;
+                }
+            }
+
             if (enterSceneFrac >= 1.0f) {
                 // The spin rate is π per second scaled by rotationSpeed, and its direction comes
                 // from rotationSign.
